A scheduler resource's data source can only be changed as a whole. To add or drop one entry, the caller has to build a new array and assign it, because writing into the existing array notifies nobody. Let callers add or remove a single entry on the resource directly, with the change reaching Properties and PropertyChanged just as an assignment does. Arrays already handed out must stay untouched.

DataSource is a plain object[] and only its setter reports anything. The comment on the property says so: writing to the array's elements raises nothing, and only assigning a new array reaches Properties and PropertyChanged. An array also has a fixed length, so a caller who wants one more entry must allocate a longer array, copy, append and assign. Dropping an entry takes the same work plus a search. It is easy to get this half right, for instance by overwriting a slot and wondering why no handler runs.

I want two methods on the resource, AddDataSourceItem and RemoveDataSourceItem. Each builds a fresh array and assigns it through the DataSource property, not the _dataSource field, so the existing NotifyPropertyChanged call with "dataSource" does the reporting and there is no second notification path to maintain. Changing the property to an observable collection would notify on element changes too, but it would alter the type that callers assign and read today. Resizing and then raising the event by hand would only repeat what the setter does. Because the array is stored by reference, a caller may still hold it, so copying also keeps that caller's array as it was and gives a handler distinct old and new values.

Take a resource whose DataSource is { "a", "b" }. Today, setting DataSource[0] = "c" changes the shared array and raises nothing, and there is no way to reach three entries without assigning a new array. With the new methods, AddDataSourceItem("c") assigns { "a", "b", "c" } and raises one notification whose old value is the two-entry array. RemoveDataSourceItem("a") on the original pair assigns { "b" } and returns true, while RemoveDataSourceItem("x") finds no match, returns false and assigns nothing.

A few edge cases matter. The setter stores whatever it is given, so the field can be null; I treat that as empty, which means adding to it yields a one-entry array and removing from it returns false. An array assigned as, say, string[] is legal through array covariance, and appending a different type into a copy of that same runtime type would fail, so the new array is always created as object[]. Removal matches with Equals and takes only the first match, so duplicates go one at a time. A null item is an ordinary entry for both methods. Removing the last remaining entry leaves an empty array, not null.

The property comment needs a sentence pointing to the two methods, since a reader learns there that element writes are silent. The setters themselves are unchanged, so the existing test that goes through set_Value with "value" and "r1" should be unaffected. New tests should pin down the resulting contents and order, a single notification carrying both arrays, the caller's array being unmodified, the null start, and the silent false for an entry that is absent.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Starts as an empty array owned by this instance. Writing to the array's elements raises
         /// nothing. Only assigning a new array reaches Properties and PropertyChanged, and that
-        /// array is stored by reference.
+        /// array is stored by reference. AddDataSourceItem and RemoveDataSourceItem change a single
+        /// entry by assigning a new array.
         /// </summary>
         [JsonPropertyName("dataSource")]
         [JsonIgnore]
@@ -109,5 +110,35 @@
             }
         }
         private object[] _dataSource = new object[0];
+        /// <summary>
+        /// Assigns DataSource a new array with the item appended. The previous array is left as it
+        /// was, and a null DataSource counts as empty.
+        /// </summary>
+        public void AddDataSourceItem(object item)
+        {
+            var current = this._dataSource ?? new object[0];
+            var updated = new object[current.Length + 1];
+            System.Array.Copy(current, updated, current.Length);
+            updated[current.Length] = item;
+            this.DataSource = updated;
+        }
+        /// <summary>
+        /// Assigns DataSource a new array without the first entry equal to the item. Returns false,
+        /// and assigns nothing, when there is no such entry.
+        /// </summary>
+        public bool RemoveDataSourceItem(object item)
+        {
+            var current = this._dataSource ?? new object[0];
+            var index = System.Array.IndexOf(current, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            var updated = new object[current.Length - 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.DataSource = updated;
+            return true;
+        }
     }
 }
